When the server sends a "refreshChips" response, the lobby header swaps the chip balance to the new number in a single frame. A win or a purchase is easy to miss that way, and nothing shows whether the balance went up or down. The balance should count smoothly from the shown value to the new one over a short, designer-adjustable time. A later refresh arriving mid-count should continue from whatever is on screen. The final text must stay exactly what the header shows today. A duration of zero or less should keep the current instant update.

Right now the header writes the chip balance in two places, and both use the same expression. Start sets realChips.text from networkManager.DRealChips.ToString(). OnGameMoveResponse does the same thing again when cmd equals "refreshChips". The response params are not read for the value. The comment there says so, and I keep that behaviour: NetworkManager remains the only source of the balance. The problem is only how the new value reaches the screen. It is one assignment, so a balance of 1000 that becomes 1500 reads "1000" on one frame and "1500" on the next. Nothing marks the change.

What I want is a count-up (or count-down) driven by frame time. The class is already a MonoBehaviour, so an Update method is the natural place to step the animation. The two alternatives are a coroutine started from the event handler or a tween library. A coroutine would need to be stopped and restarted whenever a new refresh arrives, and the file uses no tween library. A few fields and an Update that returns early when idle are simpler. They also make the "refresh during a count" case easy: the new count just starts from displayedChips.

To animate, I need the balance as a number. Today it is only turned into text. DRealChips is probably numeric, given the name and the way it is printed. Convert.ToDouble handles every numeric type and also parses a numeric string, so it covers whichever type the field really has. That call and Math.Round come from System, so the file gains a using System. Nothing in the file uses an unqualified Object or Random, so the new import causes no ambiguity with UnityEngine.

The state consists of displayedChips (what the counter currently shows), chipCountFrom and chipCountTo, an elapsed timer, and a chipCounting flag. Start still writes the text exactly as before. It then records the current balance in displayedChips, so the first refresh has a real starting point instead of zero. The duration is a public float, chipCountDuration, with a default of 0.75 seconds. That lets designers tune it in the inspector without touching code. Being public, it does not clash with anything the scene builder assigns, since the scene builder only sets playerName and realChips.

In OnGameMoveResponse, the refreshChips branch now calls BeginChipCount instead of setting the text. BeginChipCount reads the target balance. If the duration is zero or less, or the target equals what is already shown, it calls ShowFinalChips and stops. ShowFinalChips clears the flag, resyncs displayedChips from NetworkManager, and then writes the exact text that is used today, networkManager.DRealChips.ToString() ?? "". Reading the value there, rather than taking it as a parameter, keeps displayedChips consistent with the text on screen even if the balance moved again without a refresh. In every other case BeginChipCount sets up from/to, resets the elapsed time and turns counting on.

Update adds Time.deltaTime, clamps elapsed divided by duration to the range 0 to 1, and eases the result with Mathf.SmoothStep. It then writes Math.Round(displayedChips).ToString(). When t reaches 1, it calls ShowFinalChips instead of writing the rounded number. Because of that, the resting text is always the original formatting, decimals included if DRealChips has any. Only the in-between frames show whole numbers. I accept that difference on purpose, because fractional digits flickering during a count would be noise.

Example: the balance is 1000 and a refresh arrives with DRealChips now 1500. Today the text becomes "1500" at once. With the new code and the default duration, at 0.375 seconds t is 0.5 and SmoothStep gives 0.5, so displayedChips is 1250 and the text reads "1250". At 0.75 seconds or later, ShowFinalChips writes DRealChips.ToString(), which is "1500" for a whole-number double. Second example: a new refresh sets the balance to 800 while the counter shows 1250. chipCountFrom becomes 1250 and the counter runs down to 800 without jumping back to 1500 first.

Edge cases. If Start throws because no NetworkManager is tagged, chipCounting stays false, so Update does nothing and cannot hit a null networkManager. If a designer sets the duration to zero while a count is running, elapsed is already above zero after the increment. The division then yields infinity, Clamp01 turns that into 1, and the count ends cleanly. SmartFox events are probably dispatched on the main thread through the network manager's event processing, which matters because the handler now only sets fields that Update reads. If that still needs checking, the design does not become unsafe: the worst case is one frame of stale from/to values.

Nothing else about the class changes. Exit, the hover handlers, Awake and the listener cleanup in OnDestroy are untouched. The scene builder still assigns playerName and realChips and wires the same public methods. The header comment at the top of the file says the balance "updates" on refreshChips, so I reword it to describe the count and the zero-duration fallback.

A test should pin down four things. After the full duration, the text equals DRealChips.ToString() exactly. At the halfway point of a 1000-to-1500 refresh, the text reads "1250". A duration of 0 updates the text on the same call. A second refresh during a count starts from the value currently displayed rather than from the previous start or target.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby header. It shows the player's name and chip balance from the tagged
- * NetworkManager and updates the balance when the server sends a "refreshChips" extension
- * response. It also drives hover animations on two buttons found by name. Awake finds the buttons
+ * NetworkManager and, when the server sends a "refreshChips" extension response, counts the
+ * balance from the shown value to the new one over chipCountDuration seconds (0 or less updates
+ * it at once). It also drives hover animations on two buttons found by name. Awake finds the buttons
  * before Start connects to the network manager, and OnDestroy removes the listener that Start
  * adds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
@@ -17,6 +19,15 @@
 
     public Text playerName;
     public Text realChips;
+
+    // Seconds the balance takes to count to a new value after "refreshChips"; 0 or less jumps straight to it.
+    public float chipCountDuration = 0.75f;
+
+    private double displayedChips;
+    private double chipCountFrom;
+    private double chipCountTo;
+    private float chipCountElapsed;
+    private bool chipCounting;
 
     private SmartFox sfxServer;
 
@@ -33,6 +44,7 @@
         sfxServer.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGameMoveResponse);
         playerName.text = networkManager.userID ?? "";
         realChips.text = networkManager.DRealChips.ToString() ?? "";
+        displayedChips = ReadChips();
     }
     void OnDestroy()
     {
@@ -49,8 +61,35 @@
         // The chip value is read again from NetworkManager, not from the response params.
         if (cmd == "refreshChips")
         {
-            realChips.text = networkManager.DRealChips.ToString() ?? "";
+            BeginChipCount();
         }
+    }
+
+    private double ReadChips()
+    {
+        return Convert.ToDouble(networkManager.DRealChips);
+    }
+
+    private void BeginChipCount()
+    {
+        double target = ReadChips();
+        if (chipCountDuration <= 0f || target == displayedChips)
+        {
+            ShowFinalChips();
+            return;
+        }
+        // A refresh during a running count continues from the value currently on screen.
+        chipCountFrom = displayedChips;
+        chipCountTo = target;
+        chipCountElapsed = 0f;
+        chipCounting = true;
+    }
+
+    private void ShowFinalChips()
+    {
+        chipCounting = false;
+        displayedChips = ReadChips();
+        realChips.text = networkManager.DRealChips.ToString() ?? "";
     }
     public void Exit()
     {
@@ -58,6 +97,24 @@
         networkManager.OnApplicationQuit();
 
         Application.Quit();
+    }
+
+    void Update()
+    {
+        if (!chipCounting)
+        {
+            return;
+        }
+        chipCountElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(chipCountElapsed / chipCountDuration);
+        if (t >= 1f)
+        {
+            ShowFinalChips();
+            return;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        displayedChips = chipCountFrom + (chipCountTo - chipCountFrom) * eased;
+        realChips.text = Math.Round(displayedChips).ToString();
     }
 
     void Awake()
